The match-3 save data repeats its own rules. Reading a count that was never stored as zero is written out separately for boosters and for level fails. Adding and spending boosters each spell out the same announcement to listeners followed by the same save notification, and the unlocked check exists twice. Anyone changing one of these rules has to find every copy, and a missed one would leave saved data or listeners out of step. Please have each rule stated once, with the public methods, stored values, event arguments and notification order staying exactly as they are.

I start with what is really duplicated here. GetBoosterCount and GetFailCount have the same two-line body: declare an int, call TryGetValue, return the count or 0. Only the dictionary and the key type differ, string in one and int in the other. The rule that something never stored reads as zero is important enough to stand in the header comment, yet the code states it twice.

The second repetition is in AddBoosterCount and CostBooster. Each stores a new count, raises BoosterChangeEvent if anyone listens, and calls NotifyDataChange on the owner. The last two steps are identical apart from the sign of the change. The order matters: a listener that reads the count back during the event already gets the new value, and the owner is notified only after the listeners have run. Today that order holds only because both methods happen to spell it the same way.

The third is smaller. AddBoosterCount and IncreaseLevelFail both perform the same read-or-zero, add, write back operation on a dictionary of counts. UnlockBooster also asks the unlocked list directly, although IsBoosterUnlocked just above it answers exactly that question. None of this is a bug today. The cost comes when one copy gets changed and its twin does not.

For the reads I want one private static generic method, ReadCount, which takes the dictionary and the key. Generic on the key type is enough, because both dictionaries hold int values and the compiler infers the key from the arguments. Both public getters become a single call to it. Next to it sits AddToCount, which reads through ReadCount and writes the sum back. It deliberately neither raises nor notifies, because what follows the write differs between boosters and fails.

For the booster announcement I want ReportBoosterChange, which raises the event with the signed change and then notifies the owner. Add passes count and Cost passes -count. I considered one method that also took the new count and stored it, but then it would have two neighbouring int parameters, the new count and the change, which are easy to swap without the compiler noticing. Leaving the store in the caller keeps each call readable, and the summary on the new method says it has to come after the store.

The tempting shortcut is to make spending a negative add, so that CostBooster calls AddBoosterCount with -count. That is wrong here. Spending clamps at zero with Math.Max, while adding does not clamp at all. Putting the clamp into the shared path would alter what a negative add stores, and leaving it out would let a spend go below zero. So the clamp stays in CostBooster, the only place that has it, and only the part that is truly common moves.

Some values make this concrete. Holding 2 and adding 3, the present AddBoosterCount stores 5, raises the event with 3 and notifies once. With the shared methods, AddToCount reads 2 and writes 5, and ReportBoosterChange raises 3 and notifies once. For an id never stored, both versions start from 0, so a first add of 3 stores 3.

Now holding 2 and spending 5. The present lines store Math.Max(0, -3), which is 0, and raise the event with -5, the amount asked for and not the 2 that were really available. The new lines store 0 and pass -5 as well. That gap between the stored change and the reported one may surprise somebody, but correcting it would be a change of behaviour and does not belong in this work. I do want the summary and the inline comment to say it, because today a reader has to work it out from the code.

On the fail side, GetFailCount for a level never stored gives 0 before and after. IncreaseLevelFail keeps its guard, so a fail outside the main page still returns before anything is written; a first counted fail stores 1 and then notifies. ClearLevelFail currently wraps its notification in a block under the Remove check. I turn that into an early return, the same shape as the guards in UnlockBooster and IncreaseLevelFail. Clearing a level without an entry still stays silent, and clearing one with an entry still notifies once.

Null keys deserve a quick thought, since a string id can be null. TryGetValue throws for a null key today, and it is still the first thing touched in ReadCount, so the same exception comes before any write, event or notification. Reading a missing key also adds nothing to the dictionary, which matters because an entry created by a mere read could end up in the saved data. I say so in the summary of ReadCount.

Callers should notice nothing. The game logic spends one booster and then reads the count back, reads a level's fail count before clearing it, and adds boosters right after an unlock; the buy dialog adds what was bought. All of those go through public methods whose signatures and results stay put. The serializer probably works on the marked fields alone, and since no field changes its name or type, the stored format should not be affected.

The header comment needs to follow. It already says that booster adds and spends raise the event and that unstored ids read as zero; both remain true, but it is more useful if it also says where each rule now lives, so that the next person extends the shared method instead of writing a third copy. I do not wrap every NotifyDataChange call in a further method, because a bare forwarding call would add a name without removing any logic.

A test should pin down the points that could slip. Adding 3 to a held 2 should give 5 with one event of 3; spending 5 from a held 2 should give 0 with one event of -5. A listener that calls GetBoosterCount inside the event should see the new count, and the owner's notification should arrive after it. Both getters should return 0 for unknown keys, a repeated unlock should not notify, and clearing a level that has no fails should not notify either. All of these hold for the present code, so such tests can be written first and should pass unchanged afterwards.

@@ -2,8 +2,9 @@
  * Holds the player's match-3 save state in four fields marked ZUserDataField, which the serializer
  * reads in FromJson and writes in ToJson. Every method that changes state calls NotifyDataChange
  * on the owning user data afterwards, so the owner learns that something needs saving. Booster
- * adds and spends also raise BoosterChangeEvent with the signed change. Ids and levels never
- * stored read as zero.
+ * adds and spends also raise BoosterChangeEvent with the signed change; ReportBoosterChange does
+ * both steps in a fixed order. Ids and levels never stored read as zero, a rule that lives in
+ * ReadCount.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,35 @@
 
 		public int GetBoosterCount(string boosterId)
 		{
-			int count;
-			return _boosterCounts.TryGetValue(boosterId, out count) ? count : 0;
+			return ReadCount(_boosterCounts, boosterId);
 		}
 
 		public void AddBoosterCount(string boosterId, int count)
 		{
-			// Reads through GetBoosterCount so a first add starts from 0: holding 2 and adding 3
-			// stores 5, and listeners get 3.
-			_boosterCounts[boosterId] = GetBoosterCount(boosterId) + count;
-			if (BoosterChangeEvent != null) BoosterChangeEvent(boosterId, count);
-			_userData.NotifyDataChange();
+			// A first add starts from 0: holding 2 and adding 3 stores 5, and listeners get 3.
+			AddToCount(_boosterCounts, boosterId, count);
+			ReportBoosterChange(boosterId, count);
 		}
 
 		/// <summary>
-		/// Spends boosters; a count above what is held leaves zero.
+		/// Spends boosters; a count above what is held leaves zero, while listeners still get the
+		/// full count asked for, negated.
 		/// </summary>
 		public void CostBooster(string boosterId, int count)
 		{
-			// Clamped at zero: holding 2 and spending 5 stores 0.
+			// Clamped at zero: holding 2 and spending 5 stores 0, and listeners get -5.
 			_boosterCounts[boosterId] = Math.Max(0, GetBoosterCount(boosterId) - count);
-			if (BoosterChangeEvent != null) BoosterChangeEvent(boosterId, -count);
+			ReportBoosterChange(boosterId, -count);
+		}
+
+		/// <summary>
+		/// Last step of every booster add and spend: raises BoosterChangeEvent with the signed
+		/// change, then notifies the owner. Call it after the new count is stored, so that
+		/// listeners reading the count back get the new value.
+		/// </summary>
+		private void ReportBoosterChange(string boosterId, int change)
+		{
+			if (BoosterChangeEvent != null) BoosterChangeEvent(boosterId, change);
 			_userData.NotifyDataChange();
 		}
 
@@ -80,7 +89,7 @@
 		public void UnlockBooster(string boosterId)
 		{
 			// A repeated unlock is ignored and does not notify.
-			if (_unlockedBoosters.Contains(boosterId)) return;
+			if (IsBoosterUnlocked(boosterId)) return;
 			_unlockedBoosters.Add(boosterId);
 			_userData.NotifyDataChange();
 		}
@@ -98,8 +107,7 @@
 
 		public int GetFailCount(int levelId)
 		{
-			int count;
-			return _levelFails.TryGetValue(levelId, out count) ? count : 0;
+			return ReadCount(_levelFails, levelId);
 		}
 
 		/// <summary>
@@ -109,17 +117,15 @@
 		{
 			// Fails outside the main page change nothing and notify nothing.
 			if (!isInMainPage) return;
-			_levelFails[levelId] = GetFailCount(levelId) + 1;
+			AddToCount(_levelFails, levelId, 1);
 			_userData.NotifyDataChange();
 		}
 
 		public void ClearLevelFail(int levelId)
 		{
 			// Notifies only when an entry was really removed.
-			if (_levelFails.Remove(levelId))
-			{
-				_userData.NotifyDataChange();
-			}
+			if (!_levelFails.Remove(levelId)) return;
+			_userData.NotifyDataChange();
 		}
 
 		public void FromJson(JSONObject json)
@@ -133,5 +139,23 @@
 		{
 			return _serializer.ToJson(this);
 		}
+
+		/// <summary>
+		/// Reads a stored count. A key never stored reads as 0, and reading it adds no entry.
+		/// </summary>
+		private static int ReadCount<TKey>(Dictionary<TKey, int> counts, TKey key)
+		{
+			int count;
+			return counts.TryGetValue(key, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Adds to a stored count, starting from 0 for a key never stored. It only writes the
+		/// count; raising events and notifying the owner is left to the caller.
+		/// </summary>
+		private static void AddToCount<TKey>(Dictionary<TKey, int> counts, TKey key, int change)
+		{
+			counts[key] = ReadCount(counts, key) + change;
+		}
 	}
 }
